A resizable content control always shows its drag handles once it is loaded inside an adorner layer. An application that wants to lock its layout for a while has no single switch. It has to overwrite all three resize-mode settings and remember the old values to restore them later.

Callers should be able to turn resizing off and on through one bindable setting, also in the designer and while the control is loaded, with the three modes left untouched. It is on by default, so existing screens behave as before. The control should never carry more than one set of handles.

The control has three dependency properties that say where it can be resized, with Right, Bottom and BottomRight as defaults. Nothing says whether it can be resized at all. OnLoaded goes straight from its opening brace to the adorner layer lookup, so the only thing that keeps the handles away from a loaded control is the absence of a layer. That is a property of the surrounding tree, not a choice the caller makes.

The workaround is to push some empty value into all three modes. That is awkward for two reasons. The caller has to save three values and put them back, and a local value written over a one-way binding on any of them replaces that binding. Whether each of the three enums even has a member meaning no handles would still have to be checked. Locking a layout is a yes or no question, and it deserves a property of its own beside the modes.

I add a bool dependency property, IsResizeEnabled, defaulting to true. It is registered like its neighbours, so it can be set in XAML, from a style or through a binding. It gets the same designer attributes as the others, with a German description to match. The default has to be true because every existing use expects handles without asking for them.

I considered tying this to the inherited IsEnabled instead. That would grey out and block the content too, which is wrong for a locked layout whose fields must stay usable. I also considered keeping the adorner alive and binding its Visibility to the new property. That leaves an invisible adorner in the layer for every locked control, and it relies on the adorner not managing its own visibility, which I would have to check. Having no adorner is already a normal state here: the comment on _adorner says it is null when unloaded or when no layer was found. So disabled simply becomes a third reason for null.

That means the attaching code must be reachable from two places, the Loaded event and a change of the property. I move the body of OnLoaded into RefreshAdorner and the body of OnUnloaded into RemoveAdorner, and both handlers become one call. RefreshAdorner first calls RemoveAdorner, then returns if IsResizeEnabled is false, and otherwise goes on to the same layer lookup as today. Removal keeps its null check, so calling it when there is nothing to remove is harmless.

Starting with a removal is deliberate. Today OnLoaded does not look at _adorner before making a new one, so a second Loaded without an Unloaded in between would overwrite the reference and leave the earlier adorner behind in its layer. With a property that can also attach, that becomes easier to reach: another Loaded handler running earlier could toggle the property, and OnLoaded would then attach a second time. I prefer replacing over skipping when one exists, because the control may have moved and the old adorner may sit in the wrong layer. It also keeps the promise in the header comment that moving between trees gives a new adorner each time.

The change callback acts only when IsLoaded is true. A value set in XAML or in code before the control is in a window arrives while nothing can be shown, and a lookup then would be pointless. Nothing is lost by ignoring it, because OnLoaded calls RefreshAdorner, which reads the current value. The same holds for a change made after an unload: it takes effect at the next load.

Take a control with default settings. Under the present code it loads, finds a layer and gets an adorner with Right, Bottom and BottomRight. Under the new code RemoveAdorner finds null, IsResizeEnabled is true, and the same lookup follows, with the same result. Now take a control with HorizontalResizeModes left at Right and IsResizeEnabled set to false before loading. There is no way to express that today, and the handles appear. In the new code RefreshAdorner returns before the lookup, _adorner stays null, and HorizontalResizeModes still reads Right.

Switching that second control to true while it is loaded runs the callback, passes the IsLoaded check and attaches an adorner. The modes reach it through bindings, as the summary above the mode properties says, so a mode changed while resizing was off is picked up when it comes back. Switching to false again takes the adorner away. Setting false when it is already false does nothing, since a dependency property raises its change callback only for a real change of value.

There is one small side effect around missing layers. Today a control that finds no layer on load gets no adorner until it is loaded again. Now turning the property off and on gives it another lookup, which is useful if a layer has appeared since, and harmless if not, because the null result is handled as before. Turning resizing off in the middle of a drag removes the adorner being dragged. The drag probably just ends with lost mouse capture, but that depends on the adorner and should be tried by hand. I do not try to restore the size from before the drag.

Several comments become wrong if left alone. The mode summary points to bindings made in OnLoaded, the _adorner comment names OnLoaded and OnUnloaded as the places that set and clear it, and the header says that a load without a layer means no adorner for that load. I correct all three so that they name the new methods and the new condition.

A test needs an STA thread and a shown window, so that Loaded really fires and a layer exists. It should count the adorners that the layer returns for the control: one by default, none when IsResizeEnabled is false before loading, one after switching it to true, none after switching it back. It should also raise Loaded a second time by hand and still find exactly one, and check that the three mode values are the same before and after a round of toggling.

@@ -4,7 +4,9 @@
  * moving the control between trees gives it a new adorner each time. Its three resize-mode
  * properties are bound to the matching properties here, so a change on this control reaches the
  * adorner without further code. If no adorner layer exists above the control when it loads, no
- * adorner is made for that load.
+ * adorner is made for that load, unless IsResizeEnabled is switched off and on again later.
+ * While IsResizeEnabled is false, Loaded makes no adorner and an existing one is taken away. The
+ * resize modes keep their values in the meantime.
  */
 using FenraNo.Adorners;
 using System.Collections.Generic;
@@ -21,13 +23,19 @@
     {
         /// <summary>
         /// The defaults are Right, Bottom and BottomRight. The adorner receives these values
-        /// through the bindings made in OnLoaded.
+        /// through the bindings made in RefreshAdorner.
         /// </summary>
         public static readonly DependencyProperty HorizontalResizeModesProperty = DependencyProperty.Register("HorizontalResizeModes", typeof(SiEHorizontalResizeModes), typeof(SiCResizableContentControl), new FrameworkPropertyMetadata(SiEHorizontalResizeModes.Right));
 
         public static readonly DependencyProperty VerticalResizeModesProperty = DependencyProperty.Register("VerticalResizeModes", typeof(SiEVerticalResizeModes), typeof(SiCResizableContentControl), new FrameworkPropertyMetadata(SiEVerticalResizeModes.Bottom));
 
         public static readonly DependencyProperty DiagonalResizeModesProperty = DependencyProperty.Register("DiagonalResizeModes", typeof(SiEDiagonalResizeModes), typeof(SiCResizableContentControl), new FrameworkPropertyMetadata(SiEDiagonalResizeModes.BottomRight));
+
+        /// <summary>
+        /// The default is true. The value is not bound to the adorner: it decides whether there is
+        /// an adorner at all, so a change is handled in OnIsResizeEnabledChanged.
+        /// </summary>
+        public static readonly DependencyProperty IsResizeEnabledProperty = DependencyProperty.Register("IsResizeEnabled", typeof(bool), typeof(SiCResizableContentControl), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnIsResizeEnabledChanged)));
 
         [Description("Legt fest, an welchen horizontalen Kanten dieses Element in der Größe geändert werden kann.")]
         [Browsable(true)]
@@ -56,9 +64,18 @@
             set { SetValue(DiagonalResizeModesProperty, value); }
         }
 
+        [Description("Legt fest, ob dieses Element in der Größe geändert werden kann.")]
+        [Browsable(true)]
+        [Category("Evvovik")]
+        public bool IsResizeEnabled
+        {
+            get { return (bool)GetValue(IsResizeEnabledProperty); }
+            set { SetValue(IsResizeEnabledProperty, value); }
+        }
+
         /// <summary>
-        /// Null while the control is not loaded or when no adorner layer was found. It is set in
-        /// OnLoaded and cleared in OnUnloaded.
+        /// Null while the control is not loaded, while IsResizeEnabled is false or when no adorner
+        /// layer was found. It is set in RefreshAdorner and cleared in RemoveAdorner.
         /// </summary>
         private SiCResizeAdorner _adorner;
 
@@ -70,8 +87,38 @@
             this.Unloaded += new RoutedEventHandler(OnUnloaded);
         }
 
+        private static void OnIsResizeEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SiCResizableContentControl control = (SiCResizableContentControl)d;
+
+            // A change made while the control is not loaded needs no work here, since OnLoaded
+            // reads the current value.
+            if (control.IsLoaded)
+            {
+                control.RefreshAdorner();
+            }
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            RefreshAdorner();
+        }
+
+        /// <summary>
+        /// Brings the adorner in line with IsResizeEnabled: an existing one is always removed, and
+        /// a new one is made only when resizing is enabled.
+        /// </summary>
+        private void RefreshAdorner()
+        {
+            // Removing first keeps the control at one adorner when Loaded comes twice in a row or
+            // IsResizeEnabled was already changed by an earlier Loaded handler.
+            RemoveAdorner();
+
+            if (!IsResizeEnabled)
+            {
+                return;
+            }
+
             // GetAdornerLayer walks up the visual tree to the nearest layer and returns null when
             // there is none, for example outside a window or an AdornerDecorator.
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
@@ -104,6 +151,14 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            RemoveAdorner();
+        }
+
+        /// <summary>
+        /// Takes the adorner off its layer and forgets it. Does nothing when there is none.
+        /// </summary>
+        private void RemoveAdorner()
+        {
             if (_adorner != null)
             {
                 // The layer is taken from the adorner's own visual parent, since a lookup from
